The options dialog has no way to undo edits while it stays open. If I change the save prefix, flip the shuffle choice or mistype a thumbnail size, the only way back to the stored settings is to press Cancel and open the dialog again. Please add a Revert button beside OK and Cancel. It should put every field back to the values currently stored in the global options and leave the dialog open. It must not write anything, so the stored settings stay as they are until OK is pressed.

Today the constructor does two jobs in one block. It calls InitializeComponent and UpdateUI, then copies each GlobalOptions value straight into its control: SAVEPRAEFIX into savePraefixBox, CORRECTHEIGHT into otherHeight, SHUFFLE into the pair of radio buttons through an if/else that sets both explicitly, and SHUFFLECOUNTER, THUMBPRAEFIX, THUMBWIDTH and THUMBHEIGHT into their controls. That loading code exists only inside the constructor. Nothing else in the class can run it again.

The dialog has only two exits. OkButtonClick writes all six settings back with no validation and closes. CancelButtonClick closes without writing. A user who has made several edits and wants to start over has to cancel and reopen. The Cancel summary already says the constructor reloads the stored values on the next opening, which is the only reload path there is. The main form creates a new OptionsDlg each time, so reopening does work. It is still a detour, and it throws away the window's position and focus for no reason.

I will move the loading lines unchanged into a private LoadOptions method. The constructor calls it where the inline code used to run, still after InitializeComponent and UpdateUI. A new Revert button calls the same method from its Click handler. Because both paths share one loader, a field added to the dialog later gets restored by Revert without a second copy of the assignments. The explicit if/else on SHUFFLE fits Revert well. It sets both radio buttons every time, so a Revert after the user clicked No while SHUFFLE is true checks Yes again, with no leftover state.

One alternative is to have Revert call CancelButtonClick and then construct a fresh dialog. That would mean the dialog creating its own replacement and handing it to whoever shows it, which the callers do not expect. Another option is to cache the control values at construction and restore those. That would be wrong in one case: if GlobalOptions changes while the dialog is open, the user should get the stored values, not a snapshot. Reading GlobalOptions again is both simpler and more correct.

The button follows the pattern of the other two. I add a private field beside cancelButton, construct it in InitializeComponent next to the other buttons, and give it a block with FlatStyle.System, size 80 by 40 and Y position 280, matching okButton and cancelButton. OK sits at X 184 and Cancel at X 320, so I put Revert at X 456. It ends at 536, inside the 578-wide client area. The group boxes hold tab indices 7 to 10 and the buttons hold 5 and 6, so Revert gets 11 and comes last in the tab order. It is added to the form's Controls right after okButton and wired to RevertButtonClick the same way the other two handlers are wired.

Localization needs a decision. UpdateUI replaces every caption through the Language indexer with a string key. The natural move would be a lookup for the new button too. However, UpdateUI runs inside the constructor, and the main form and the dialog tests both construct OptionsDlg. I have not checked what the indexer does with a key the language tables do not contain yet. If it throws, adding a lookup would break every construction. For now the caption stays the English "Revert" set in InitializeComponent, and a comment at that spot says UpdateUI does not replace it yet. Adding the key to the language data and a line in UpdateUI can follow once the tables have an entry, which probably means a separate resource change.

Here is the main example. Suppose GlobalOptions.SHUFFLE is true and SHUFFLECOUNTER is 5. The user clicks No and types 12 into the counter. Today the choices are OK, which stores SHUFFLE false and SHUFFLECOUNTER 12 and closes, or Cancel, which closes and keeps true and 5. With the new button, pressing Revert checks Yes, unchecks No and sets the counter back to 5. The dialog stays open and GlobalOptions still holds true and 5, because the handler never assigns to it.

A second example: SAVEPRAEFIX is "img_" and the user clears the save prefix box. Pressing OK now would store an empty string, since OkButtonClick does no validation. After Revert the box shows "img_" again, and a following OK stores "img_". Revert never calls Close and never touches GlobalOptions, so OK and Cancel behave exactly as before whether or not Revert was pressed.

On edge cases, LoadOptions does what the constructor's lines did, including their limits. The spin boxes have Maximum 32767 and the default Minimum of 0. A stored Int16 that is negative would make NumericUpDown.Value throw, as it does at construction today. Revert cannot reach that state unless something else changes GlobalOptions while the dialog is open, and I leave that behaviour as it is rather than quietly clamping. Revert also does not create a new Language object or touch the captions, so it has no effect on the texts set by UpdateUI.

Some comments need attention. The constructor's note about InitializeComponent having to run first mentioned "the value loading below". It now names LoadOptions. The comment saying UpdateUI changes only captions, so the values loaded next are not affected, is still true. The file header lists what each handler does, so it gains a sentence about Revert. The InitializeComponent summary says UpdateUI replaces the English defaults. The inline comment at the new button marks the one exception. The Cancel summary, that the constructor reloads the values on reopening, stays accurate.

A test should pin down several things. Construct the dialog, change several controls, trigger the Revert button's click, then assert that every control again matches GlobalOptions. That covers both radio buttons, the counter, the two prefixes and the three size boxes. The test should also assert that GlobalOptions itself is unchanged and that the form is still open. A second case should press Revert and then OK, and check that the stored values come out as they went in. The constructor path must still load the same values, which the existing construction tests should keep covering.

@@ -3,7 +3,8 @@
  * and count, and thumbnail prefix and size. The constructor builds the controls, replaces their
  * texts through Language lookups, then copies the current GlobalOptions values into them.
  * OkButtonClick writes every control back to GlobalOptions and closes. CancelButtonClick closes
- * without writing, so any edits are dropped.
+ * without writing, so any edits are dropped. RevertButtonClick reloads the stored GlobalOptions
+ * values into the controls without writing or closing, so edits can be undone in place.
  */
 namespace SolreVex
 {
@@ -20,6 +21,8 @@
         
         private System.Windows.Forms.Button cancelButton;
         
+        private System.Windows.Forms.Button revertButton;
+        
         private System.Windows.Forms.GroupBox otherGroupBox;
         
         private System.Windows.Forms.Label otherLabel1;
@@ -73,16 +76,25 @@
         
         public OptionsDlg()
         {
-            // Must run first, because UpdateUI and the value loading below both use controls that
-            // are created here.
+            // Must run first, because UpdateUI and LoadOptions both use controls that are created
+            // here.
             InitializeComponent();
             // Changes only captions, so the values loaded next are not affected by it.
             UpdateUI();
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Copies the current GlobalOptions values into the controls. Used by the constructor and
+        /// by the Revert button, which drops unsaved edits without closing the form.
+        /// </summary>
+        private void LoadOptions()
+        {
             this.savePraefixBox.Text = GlobalOptions.SAVEPRAEFIX;
             // The spin boxes run from 0 to 32767, the range of the stored options (Int16).
             this.otherHeight.Value = GlobalOptions.CORRECTHEIGHT;
             // Both buttons are set explicitly, so the designer default of No checked is overridden
-            // whenever SHUFFLE is true.
+            // whenever SHUFFLE is true, and a revert clears whatever the user clicked.
             if (GlobalOptions.SHUFFLE)
             {
                 this.shuffleYesRadioButton.Checked = true;
@@ -98,7 +110,6 @@
             this.thumbPraefixBox.Text = GlobalOptions.THUMBPRAEFIX;
             this.thumbWidth.Value = GlobalOptions.THUMBWIDTH;
             this.thumbHeight.Value = GlobalOptions.THUMBHEIGHT;
-
         }
 
         /// <summary>
@@ -147,6 +158,7 @@
             this.otherLabel1 = new System.Windows.Forms.Label();
             this.otherGroupBox = new System.Windows.Forms.GroupBox();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.saveGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.thumbHeight)).BeginInit();
             this.copyGroupBox.SuspendLayout();
@@ -382,6 +394,17 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.CancelButtonClick);
             //
+            // revertButton
+            //
+            // UpdateUI does not replace this caption yet, so it stays English.
+            this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.revertButton.Location = new System.Drawing.Point(456, 280);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(80, 40);
+            this.revertButton.TabIndex = 11;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.RevertButtonClick);
+            //
             // OptionsDlg
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -392,6 +415,7 @@
             this.Controls.Add(this.copyGroupBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.revertButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "OptionsDlg";
@@ -448,6 +472,15 @@
         }
         
         /// <summary>
+        /// Throws away unsaved edits by reloading the stored GlobalOptions values into the
+        /// controls. The form stays open and GlobalOptions is not written.
+        /// </summary>
+        private void RevertButtonClick(object sender, System.EventArgs e)
+        {
+            LoadOptions();
+        }
+        
+        /// <summary>
         /// Internal so the captions can be refreshed again after construction. Each text comes from
         /// the Language indexer, looked up with a string key.
         /// </summary>
